Errors from ExpressionParser.TryParse point at the wrong place when the expression text contains the "&#10;" entity. Each entity is parsed as a single newline, but the error span and any character quoted in the message are worked out against the text as passed in, so they drift by four characters per preceding entity. Positions, lengths and quoted characters should match the text the caller supplied, with an entity counted whole. An expected-element error at the very end of the text, or an error for null text, should come back as a normal error instead of an exception. Results for other text must not change.

TryGetParsedXml turns null into an empty string and every "&#10;" into a newline before handing the text to the parser. TryParse calls it with its own text argument and gets back only the XML and the trailing whitespace. The replaced string stays local to TryGetParsedXml, so TryParse goes on using the text it was given. Any position in an Error element counts characters in the shorter string, while text.Length and text[position] in TryParse refer to the longer one. That mix of two coordinate systems is the cause.

Take the text a&#10;+ as an example. It has seven characters, but the parser works on three: a, a newline and the plus sign. If a ParserExpectedElement error arrives with an empty quoted parameter at position 2, the present code reads text[2] from the seven-character string and puts '#' in the message, although the parser is at the plus sign. Likewise, if the span reaches the final clamps as position 2 and length 1, ExpressionErrorData receives exactly those numbers, and in the caller's string they select the hash inside the entity.

I want TryParse to do all its error arithmetic in the parser's coordinates and convert once, at the end. So it keeps the argument as originalText, reassigns text to the replaced string and parses that same string. Everything between there and the clamps then indexes the string the positions belong to. After the clamps, the start and the end of the span are translated back to the caller's text, and the length is their difference. In the example the quoted character becomes '+', and the span 2 and 1 becomes position 6 and length 1, which is the plus sign.

The alternative is to translate the position as soon as it is read and keep working on the caller's text. I reject that because the token lengths still describe parsed text, so a token containing a newline would be measured one way and compared another. Handing back parser positions and leaving translation to callers is no better: they receive no copy of the replaced string, and AssignmentSuggestions passes its expression straight in and takes the error data back.

The translation walks the caller's text, stepping five characters over an entity and one over anything else, once per parsed character. Converting both ends matters when the span covers the newline itself: parsed position 1 and length 1 become position 1 and length 5, so the whole entity is marked, not just its ampersand. Because the clamps run first, neither end lies beyond the parsed text, and the walk cannot run off the caller's string. Text without an entity maps every offset to itself. The walk is linear, but it only happens when there is an error to report.

Shortening text exposes one case I have to handle. With a&#10;+ and an empty quoted parameter at position 3, the present code reads '1' from the entity. In the three-character string there is nothing at index 3, so the same read would throw. It already throws today for plain text whose error position equals the text length. I make the substitution conditional on position being below text.Length and otherwise leave the parameter as the two quotes, since there is no character to name.

The replacement also has to live in one place, so that TryGetParsedXml and TryParse cannot disagree about what the parser saw. TryGetParsedXml still parses the same string as before for any input. A side effect is that null text becomes empty for the error arithmetic too, where text.Length in the initial cap on the position currently throws a NullReferenceException. The span is then clamped to zero and zero, and the walk never touches the null original.

Tests should pin an error after one entity and after two, an error whose span is the entity itself, and an empty quoted parameter in the middle and at the end of the text. Null text that yields an error deserves a case as well. Equally important is a set of entity-free expressions, including some with real newlines, whose position, length and parameters stay exactly as they are. The exact positions the parser reports for each input still have to be checked when writing those expectations.

@@ -27,6 +27,7 @@
 	{
 		const int OutputMaxLength = 150000;
 		const int MaxExpressionSize = 50000;
+		const string LineBreakEntity = "&#10;";
 
 		private static XElement Parse(string text, out string whitespaceAtTheEnd)
 		{
@@ -46,20 +47,44 @@
 				?? (name == ExpressionProperties.Value.Name ? element.GetAttribute("name") ?? element.GetAttribute("feature") ?? element.GetAttribute("function") : null);
 		}
 
+		/// <summary>
+		/// Returns the text as the parser sees it: null becomes empty, and each "&amp;#10;" entity
+		/// becomes a newline.
+		/// </summary>
+		private static string ReplaceLineBreakEntities(string text)
+		{
+			return ObjectUtils.DefaultIfNull(text, string.Empty).Replace(LineBreakEntity, "\n");
+		}
+
+		/// <summary>
+		/// Converts an offset in the parsed text to the matching offset in the text it came from.
+		/// </summary>
+		private static int ToOriginalOffset(string originalText, int parsedOffset)
+		{
+			int originalOffset = 0;
+			for(int i = 0; i < parsedOffset; i++)
+			{
+				// An entity counts as one character in the parsed text.
+				bool isEntity = string.CompareOrdinal(originalText, originalOffset, LineBreakEntity, 0, LineBreakEntity.Length) == 0;
+				originalOffset += isEntity ? LineBreakEntity.Length : 1;
+			}
+			return originalOffset;
+		}
+
 		public static XElement TryGetParsedXml(string text, out string whitespaceAtTheEnd)
 		{
-			// Null text becomes empty, and the "&#10;" entity is turned into a newline before
-			// parsing.
-			text = ObjectUtils.DefaultIfNull(text, string.Empty);
-			text = text.Replace("&#10;", "\n");
-			return Parse(text, out whitespaceAtTheEnd);
+			return Parse(ReplaceLineBreakEntities(text), out whitespaceAtTheEnd);
 		}
 
 		///<summary>Tries to parse the expression and returns the corresponding error structure.</summary>
 		public static ExpressionElement TryParse(string text, out ExpressionErrorData error, Func<ParsedExpression> getOwnerForExpressionElements, IExpressionPropertyDescriptor associatedProperty = null,  bool isLoading = false)
 		{
 			string whitespaceAtTheEnd = string.Empty;
-			XElement parsedXml = TryGetParsedXml(text, out whitespaceAtTheEnd);
+			// The parser's positions refer to the replaced text, so the error span is worked out on
+			// that text and only converted back to the original text at the end.
+			string originalText = text;
+			text = ReplaceLineBreakEntities(text);
+			XElement parsedXml = Parse(text, out whitespaceAtTheEnd);
 			// When the parser returns no XML, the result is null with error also null.
 			error = null;
 			if(parsedXml == null)
@@ -101,10 +126,11 @@
 					}
 					else
 					{
-						if(messageParameters[1] == "''")
+						if(messageParameters[1] == "''" && position < text.Length)
 						{
 							// An empty quoted parameter is replaced by the character at the error
-							// position, wrapped in single quotes.
+							// position, wrapped in single quotes. At the end of the text there is
+							// no such character, and the parameter stays as it is.
 							messageParameters[1] = '\'' + text[position].ToString() + '\'';
 						}
 						messageParameters[1] = messageParameters[1].Replace("\"", "\"\""); //this is NOT useless
@@ -167,6 +193,10 @@
 				// did.
 				if(position < 0) position = 0;
 				if(length > text.Length - position) length = text.Length - position;
+				// Both ends are converted, so a span over a line break covers its whole entity.
+				int originalEnd = ToOriginalOffset(originalText, position + length);
+				position = ToOriginalOffset(originalText, position);
+				length = originalEnd - position;
 				error = new ExpressionErrorData(msgId, position, length, messageParameters);
 				return null;
 			}
